The main window cannot tell how the application was launched. It only receives the settings-window command, and an autorun launch or an installer launch without the self-update flag sends nothing at all. The view needs the detected launch mode so it can adapt its own presentation.

Today `Initialize` reads the options from `DiagnosisCommandLine` and checks them in a fixed order, with the first match winning. The result is expressed only through `DisplaySettingWindow`. It fires with true for `ManuallySend` and for `FromInstaller` when the self-update flag is on. It fires with false when none of the three options is present. It never fires for `Autorun` or for `FromInstaller` with the flag off. A subscriber therefore cannot tell an autorun launch from an installer launch, and both look like "nothing happened". The main window creates the view model and subscribes to that command, so it is probably the place that wants to act on the launch mode, for example by staying quiet during autorun.

I want to expose the branch that `Initialize` chose as a `ReactiveProperty<CommandLineOperationType?>` named `LaunchMode`. Reactive.Bindings is already in use, so it needs no new import. The value is null until `Initialize` runs and stays null when no option matches. I prefer one value that mirrors the first-match-wins decision over separate bool flags per option. Separate flags would suggest that several options can be in effect at once, which the logic explicitly rules out. Exposing the raw list from `DiagnosisCommandLine` would force the view to repeat the priority rules.

The property is set at the start of each branch, before the self-update flag is touched and before `DisplaySettingWindow` fires. That way a subscriber to the command can already read the mode. Existing behaviour stays as it is: the same flag writes, the same `Execute` calls and the same early returns. With Autorun and ManuallySend together, the command still fires nothing, and `LaunchMode` becomes Autorun rather than ManuallySend. With FromInstaller and the flag off, the command still emits nothing, and `LaunchMode` becomes FromInstaller. With no options, the command still gets false and `LaunchMode` stays null. A test should pin down these three cases. Because the mode is set before the command fires, a ManuallySend launch that emits true should see `LaunchMode` already equal to ManuallySend.

@@ -32,6 +32,11 @@
         /// </summary>
         public ReactiveCommand<bool> DisplaySettingWindow { get; } = new ReactiveCommand<bool>();
 
+        /// <summary>
+        /// 起動モード (Initialize で判定したコマンドライン指定。該当なしは null)
+        /// </summary>
+        public ReactiveProperty<CommandLineOperationType?> LaunchMode { get; } = new ReactiveProperty<CommandLineOperationType?>();
+
         public MainWindowViewModel()
         {
             var printerEnumerator = new PrinterEnumerator();
@@ -52,11 +57,13 @@
         public void Initialize()
         {
             // The checks run in a fixed order and the first match wins. So Autorun given together
-            // with ManuallySend clears the self-update flag and opens nothing.
+            // with ManuallySend clears the self-update flag and opens nothing. The matched option is
+            // published through LaunchMode before the settings command fires.
             var commandLines = new DiagnosisCommandLine().Get();
             //自動実行なら設定は開かない
             if (commandLines.Contains(CommandLineOperationType.Autorun))
             {
+                LaunchMode.Value = CommandLineOperationType.Autorun;
                 SelfUpdateSetting.SetSelfUpdateFlag(false);
                 return;
             }
@@ -64,6 +71,7 @@
             //インストーラーから初回起動は設定開く
             if (commandLines.Contains(CommandLineOperationType.FromInstaller))
             {
+                LaunchMode.Value = CommandLineOperationType.FromInstaller;
                 // On an installer launch the settings window opens only when the self-update flag
                 // is set, and the flag is left as it is.
                 if (SelfUpdateSetting.IsSelfUpdateFlagOn())
@@ -76,11 +84,14 @@
             //手動送信の指示があったら設定を開く
             if (commandLines.Contains(CommandLineOperationType.ManuallySend))
             {
+                LaunchMode.Value = CommandLineOperationType.ManuallySend;
                 DisplaySettingWindow.Execute(true);
                 return;
             }
 
-            // With none of the three options the flag is cleared and the command fires with false.
+            // With none of the three options the flag is cleared, LaunchMode stays null and the
+            // command fires with false.
+            LaunchMode.Value = null;
             SelfUpdateSetting.SetSelfUpdateFlag(false);
             DisplaySettingWindow.Execute(false);
 
